Fetching the account list always speaks to the user. A rejected request, a missing connection or a failed call puts an alert on the main page, whatever the reason for the fetch. That suits a fetch the user started, but not a background refresh or a check at startup, where a dialog is intrusive and a page to host it may not be ready. Callers need a way to ask for a quiet fetch: the same requests and the same result (the accounts or null), with no dialogs. Existing calls should keep their current alerts.

Today `GetAccountsAsync()` decides on its own when to bother the user. It branches on the platform, sends one GET to the sync endpoint and then branches on the HTTP status. Several outcomes end in a call to `Application.Current.MainPage.DisplayAlert`. On iOS these are a 401, or a 202 when `Experience.IsInternetConnected()` is false. On other platforms they are a 400, 401 or 404. On both, any exception caught by the outer handler also shows one. Every one of those paths then returns null, just as the quiet paths do: the unlisted statuses, a JSON `Status` other than 200, and the inner iOS catch.

So the alert is the only difference a caller could notice between "failed loudly" and "failed quietly". The method offers no way to turn it off. Any code that wants the account list without a dialog has no choice today. A periodic refresh, a startup check or a retry loop would have to accept a popup on every failure, or avoid the method altogether.

What I want is a switch for the alerts alone. Requests, headers, parsing and return values stay exactly as they are. A quiet caller gets the accounts when the body reports status 200 and null otherwise, the same as an alerting caller. The only difference is that nothing appears on the main page.

I am choosing the shape with compatibility in mind. A `bool showAlerts = true` optional parameter would keep plain calls compiling. It would break any place that uses the method as a method group, for example one assigned to a `Func<Task<List<Account>>>`. I have not checked every caller, so I keep the existing parameterless `GetAccountsAsync()` as a real method that forwards to a new `GetAccountsAsync(bool showAlerts)` with `true`. Existing calls then bind exactly as before and behave exactly as before. The new overload carries the body. The forwarding method is not marked async, so it adds no extra state machine and passes the task straight through.

The code itself suggests an alternative: one private helper that wraps `DisplayAlert` and checks the flag. I would rather guard each call site with `if (showAlerts)`. The alerts differ in their resource keys. The 404 on non-iOS uses "error_title" as its title. The generic exception alert builds its body from "Ошибка:\n" plus `statusCode`. Inline guards leave each of those argument lists untouched and easy to compare with today's text. They also skip the `MauiProgram.GetStringResource` lookups entirely in quiet mode.

The iOS side has two alert sites. In the `HttpStatusCode.Accepted` case, the `else` branch for a missing connection now alerts only when `showAlerts` is true. It still falls out to the `break` and then to the final null. The `Unauthorized` case wraps its alert the same way and keeps its `break`. Statuses other than 202 and 401 already hit no case and show nothing, so they need no change. The inner catch around the second request already returns null silently, so it needs no change either.

On other platforms the `BadRequest`, `Unauthorized` and `NotFound` cases sit next to each other. Each gets the same guard around its alert and keeps its `break`. The `OK` case has no alert, so it stays as it is. The `default` case only records `result` and `statusCode` and never alerts, so it stays too.

The outer catch needs the most care. Today it looks at `ex.Message`: "404" or "Connection failure" gets the no-connection alert, and anything else gets the generic alert with the shared `statusCode`. I wrap that whole choice in `if (showAlerts)`. In quiet mode the exception is still caught and the method still reaches the final `return null`. Nothing new is thrown and nothing is rethrown. The comment about how the alert is chosen moves inside the guard, where it remains true.

There is a subtle consequence here. In the alerting mode, if `Application.Current.MainPage` is null, or `DisplayAlert` itself fails, that failure happens inside the catch block and escapes the method. In quiet mode that call is never made, so the exception is swallowed and null comes back. That is probably what a background caller wants. It is a difference only for quiet callers, and default callers keep today's behaviour, including that escape.

Two examples make the effect concrete. Take a non-iOS device where the server answers 401. Today the user sees an alert titled with the "error" resource, with "error" as its body and "ok" as its button, and the method returns null. With `GetAccountsAsync()` that stays identical. With `GetAccountsAsync(false)` the same GET goes out, the same `Unauthorized` case is taken, no alert is shown, and null is returned.

Now take an iOS device where the server answers 202 but `Experience.IsInternetConnected()` reports false. Today the user sees the "no_connection" alert and gets null. A quiet call gets null with no dialog. A third case: `SendAsync` throws with a message containing "Connection failure". The default call shows the no-connection alert from the outer catch. A quiet call returns null and shows nothing.

Several comments become false and must be mended. The header says specific error statuses and caught exceptions show an alert on the main page, so it gains a sentence about quiet fetches. The note in the no-connection branch says the user is alerted, so it now says "unless the caller asked for a quiet fetch". The closing comment before `return null` lists alerts and caught exceptions, so it now also names quiet failures. The comment on `statusCode` still holds, because the generic alert still shows an empty code unless the default branch set one. The inner iOS catch comment contrasts its silence with the outer handler. That still holds in the default mode, and I leave it.

Some edge cases stay unchanged because the lines show them unchanged. The Accept and Accept-Language headers are the same. The shared `httpClientHandler` between the outer client and the iOS `syncClient` is the same. The second iOS response is still parsed without checking its HTTP status. A JSON body that deserializes to null still throws when `Status` is read. On iOS the inner catch swallows that throw. On other platforms it reaches the outer catch, which in quiet mode simply does not alert. I deliberately leave these alone, because the task is the alert switch and nothing else.

A test should pin down both modes against a fake handler or a stubbed endpoint. With the default call, each of the 400, 401 and 404 statuses and a thrown request should still produce exactly one alert with today's resource keys. With `showAlerts` false, the same inputs should produce no alert and a null result. A 200 response whose body has `Status` 200 should return the same `Account` list in both modes. On iOS, a 202 with connectivity false should alert only in the default mode. A quiet call with a null `MainPage` should return null rather than throw.

@@ -4,8 +4,9 @@
  * Accepted reply, together with a passing connectivity check, triggers a second GET whose body is
  * parsed, while on other platforms the body of a 200 OK reply is parsed directly. Specific error
  * statuses and any exception caught by the outer handler show an alert on the main page, with text
- * taken from MauiProgram.GetStringResource. The statusCode string is shared between the default
- * status branch and that outer handler.
+ * taken from MauiProgram.GetStringResource, unless the caller asks for a quiet fetch, in which case
+ * the same requests run and the same result comes back with no alert at all. The statusCode string
+ * is shared between the default status branch and that outer handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 {
     partial class ResumeService
     {
-        public async Task<List<Account>> GetAccountsAsync()
+        // Keeps the original behaviour: every failure that used to alert the user still does.
+        public Task<List<Account>> GetAccountsAsync()
+        {
+            return GetAccountsAsync(true);
+        }
+
+        // When showAlerts is false the fetch is quiet: the same requests are sent and the same
+        // result is returned, but no alert is put on the main page. This suits background
+        // refreshes, where a dialog is intrusive and no page may be ready to host one.
+        public async Task<List<Account>> GetAccountsAsync(bool showAlerts)
         {
             // statusCode starts empty, so the generic error alert shows no code unless the default
             // branch has stored one.
@@ -108,19 +118,26 @@
                                         }
                                         else
                                         {
-                                            // With no connection the user is alerted and the
-                                            // method falls through to return null.
-                                            await Application.Current.MainPage.DisplayAlert(
-                                                MauiProgram.GetStringResource("error"),
-                                                MauiProgram.GetStringResource("no_connection"),
-                                                MauiProgram.GetStringResource("ok"));
+                                            // With no connection the user is alerted, unless the
+                                            // caller asked for a quiet fetch, and the method falls
+                                            // through to return null either way.
+                                            if (showAlerts)
+                                            {
+                                                await Application.Current.MainPage.DisplayAlert(
+                                                    MauiProgram.GetStringResource("error"),
+                                                    MauiProgram.GetStringResource("no_connection"),
+                                                    MauiProgram.GetStringResource("ok"));
+                                            }
                                         }
                                         break;
                                     case HttpStatusCode.Unauthorized:
-                                        await Application.Current.MainPage.DisplayAlert(
-                                            MauiProgram.GetStringResource("error"),
-                                            MauiProgram.GetStringResource("error"),
-                                            MauiProgram.GetStringResource("ok"));
+                                        if (showAlerts)
+                                        {
+                                            await Application.Current.MainPage.DisplayAlert(
+                                                MauiProgram.GetStringResource("error"),
+                                                MauiProgram.GetStringResource("error"),
+                                                MauiProgram.GetStringResource("ok"));
+                                        }
                                         break;
                                 }
                             }
@@ -131,24 +148,33 @@
                             switch (response.StatusCode)
                             {
                                 case HttpStatusCode.BadRequest:
-                                    await Application.Current.MainPage.DisplayAlert(
-                                        MauiProgram.GetStringResource("error"),
-                                        MauiProgram.GetStringResource("error"),
-                                        MauiProgram.GetStringResource("ok"));
+                                    if (showAlerts)
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(
+                                            MauiProgram.GetStringResource("error"),
+                                            MauiProgram.GetStringResource("error"),
+                                            MauiProgram.GetStringResource("ok"));
+                                    }
                                     break;
                                 case HttpStatusCode.Unauthorized:
-                                    await Application.Current.MainPage.DisplayAlert(
-                                        MauiProgram.GetStringResource("error"),
-                                        MauiProgram.GetStringResource("error"),
-                                        MauiProgram.GetStringResource("ok"));
+                                    if (showAlerts)
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(
+                                            MauiProgram.GetStringResource("error"),
+                                            MauiProgram.GetStringResource("error"),
+                                            MauiProgram.GetStringResource("ok"));
+                                    }
                                     break;
                                 case HttpStatusCode.NotFound:
                                     // For 404 the title comes from the "error_title" key, while
                                     // the other status alerts use "error".
-                                    await Application.Current.MainPage.DisplayAlert(
-                                        MauiProgram.GetStringResource("error_title"),
-                                        MauiProgram.GetStringResource("no_connection"),
-                                        MauiProgram.GetStringResource("ok"));
+                                    if (showAlerts)
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(
+                                            MauiProgram.GetStringResource("error_title"),
+                                            MauiProgram.GetStringResource("no_connection"),
+                                            MauiProgram.GetStringResource("ok"));
+                                    }
                                     break;
                                 case HttpStatusCode.OK:
                                     // Here the body is read from the first response itself, with
@@ -179,27 +205,32 @@
                     catch (Exception ex)
                     {
 
-                        // The alert is chosen by matching text in the exception message. For
-                        // example, a message containing "Connection failure" gets the
-                        // no-connection alert, while any other message gets the generic one.
-                        if (ex.Message.Contains("404") || ex.Message.Contains("Connection failure"))
+                        // A quiet fetch swallows the exception without an alert and falls
+                        // through to the null return below.
+                        if (showAlerts)
                         {
-                            await Application.Current.MainPage.DisplayAlert(MauiProgram.GetStringResource("error"),
-                                MauiProgram.GetStringResource("no_connection"), MauiProgram.GetStringResource("ok"));
-                        }
-                        else
-                        {
-                            // The body is the Russian word for "Error" followed by a newline and
-                            // the shared statusCode, which is empty unless the default branch set
-                            // it.
-                            await Application.Current.MainPage.DisplayAlert(MauiProgram.GetStringResource("error"), "Ошибка:\n" + statusCode,
-                                MauiProgram.GetStringResource("ok"));
+                            // The alert is chosen by matching text in the exception message. For
+                            // example, a message containing "Connection failure" gets the
+                            // no-connection alert, while any other message gets the generic one.
+                            if (ex.Message.Contains("404") || ex.Message.Contains("Connection failure"))
+                            {
+                                await Application.Current.MainPage.DisplayAlert(MauiProgram.GetStringResource("error"),
+                                    MauiProgram.GetStringResource("no_connection"), MauiProgram.GetStringResource("ok"));
+                            }
+                            else
+                            {
+                                // The body is the Russian word for "Error" followed by a newline and
+                                // the shared statusCode, which is empty unless the default branch set
+                                // it.
+                                await Application.Current.MainPage.DisplayAlert(MauiProgram.GetStringResource("error"), "Ошибка:\n" + statusCode,
+                                    MauiProgram.GetStringResource("ok"));
+                            }
                         }
                     }
                 }
             }
-            // Every path that does not return accounts earlier, including alerts and caught
-            // exceptions, ends here with null.
+            // Every path that does not return accounts earlier, including alerts, quiet failures
+            // and caught exceptions, ends here with null.
             return null;
         }
     }
